H300 assembles eight simulation model files in one long method, and all of them share the same text, path and coordinate variables. A value left over from one file silently becomes input to the next: the array 2 group in the fields file is placed with whatever the mill section last computed. The steps that save a file are also copied out eight times. Each file should be assembled on its own, so that changing one cannot disturb another, and any value two files share should be plain to see. The files written, their contents, their order and the silent skip for a missing folder must stay as they are.

H300 declares sFile and sTextFile once at the top and then assigns them again for every model file. The coordinates Y, Z and X are handled in the same way: they are declared once and overwritten as the method moves from one file to the next. Nothing in the language marks where one file ends and the next begins. The reassignment of sTextFile to a new template and of sFile to a new path shows it.

The clearest consequence is in the fields section. The call for attach_array2 passes Y, Z and X, and a comment has to explain that they still hold the mill values. No line in the fields section computes them. Anyone who reorders the sections, or inserts one between the mill and the fields, changes what that call receives without touching it, and the compiler has no reason to complain.

An example makes this concrete. Suppose CorrectorX is 3, CorrectorY is 2, CorrectorZ is 4, Offs0Z is 10 and CorrZ is 5. PosOffZ is then 14, and the mill section computes Y as -2, Z as 14 + 250 - 5 = 259, and X as -3. The attach_array2 call therefore gets -2, 259 and -3. If a new section after the mill set Z to 0, the same call would get 0 in place of 259.

The second awkward point is saving. Each of the eight files ends with the same block: check that the folder exists, run RemoveLightObjects, open a StreamWriter on sFile, write and close. A change to how files are saved has to be made eight times, and a missed copy would affect only one file, which is easy to overlook.

I want one method per file, because the boundary I need is a scope boundary. Once each method declares its own sTextFile, sFile and coordinates, a forgotten assignment becomes a compile error for an unassigned local and no longer picks up an old value. H300 itself shrinks to the shared offsets and eight calls in the existing order: machine, rails bench, X axis, Y axis, Z axis, mill, fields and rails.

A smaller option is to extract only the save block and leave the rest in place. That removes the repetition but leaves the shared locals, which are the more serious problem. Wrapping each section in braces inside H300 would limit the scope of the locals, but the method would stay just as long, and the dependency of the fields on the mill would still be hard to notice. Separate methods make that dependency part of a parameter list.

The values that really are shared need an owner. PosOffX, PosOffY and PosOffZ are already computed at the start, so they stay in H300. The Y axis method takes PosOffZ, because its Z is -PosOffZ - 432.8. The Z axis method takes PosOffX and PosOffY, which it adds to its X and Y. Neither method receives an offset that it does not use.

The mill position is the other shared value. I compute it in H300 as MillY, MillZ and MillX, with the same expressions as today, and pass it to both the mill method and the fields method. Recomputing it inside the fields method would also work, but two copies of the formula could drift apart. With the inputs from the example, the fields method receives -2, 259 and -3, and attach_array2 gets exactly the numbers it gets now, whatever happens to the locals of any other section.

The attach_array2 call passes false, so it is tempting to give it zeros and drop the dependency altogether. I do not do that. What AttachGroup does with the coordinates of a group flagged false still has to be checked, and it may well write them into the XML. Keeping the same numbers avoids the question and keeps the output the same.

The point at which the mill position is computed matters too. If I computed it next to the PosOff values, a problem reading Corrector[0].CorrZ would surface before any file is written. Today that read happens after the Z axis file has been saved. So I place the computation after the Z axis call and directly before the mill call. The PosOff values are still computed before the machine file, as they are now.

The save helper takes the path and the text and keeps the existing steps in the same order. A missing folder still means that the file is skipped without an error and the next one is built. For example, if the axe_y folder does not exist, axe_y.xml is not written, and the Z axis template is still filled and saved if its own folder exists. That is the present behaviour as well. I leave the StreamWriter and its explicit Close alone, because changing how failures behave is a separate matter.

The names need some care, since SimulatorManager is a partial class and other machine layouts live in the same class. I put H300 into every new method name, including the save helper, so that a clash is unlikely. H300 keeps its name, its empty parameter list and its void return type, so whatever calls it needs no change. The other layouts call AttachGroup with their own arguments, and neither AttachGroup nor those calls are affected.

Some comments would become false and have to move or change. The summary on H300 describes locals carrying over from one file to the next, which stops being true, so it now has to say what H300 hands on. The remark about sTextFile switching to the rails bench template loses its meaning. The explanation of the mill Z goes with the formula into H300, and the notes on the folder check and RemoveLightObjects belong on the save helper.

A useful test runs H300 with fixed parameters into a temporary folder tree and compares all eight files byte for byte with the output of the present code. It should do so in full mode and in light mode, using nonzero correctors and a nonzero CorrZ so that a lost mill coordinate would show up. A second case should leave out one target folder and confirm that only that file is absent and that no exception is thrown.

@@ -22,42 +22,50 @@
     public partial class SimulatorManager
     {
         /// <summary>
-        /// The locals sTextFile, sFile, X, Y and Z are reused from one file to the next, so each
-        /// section must set its own template and path before it writes. Where a section leaves a
-        /// coordinate unset, the earlier value carries over.
+        /// Builds the model files in their fixed order, one method per file. Each method has its
+        /// own template, path and coordinates; the only values handed on are the PosOff values
+        /// and the mill position computed here.
         /// </summary>
         void H300()
         {
             double PosOffX;
             double PosOffY;
             double PosOffZ;
-            String sFile = Main.gSysFolder + "\\SIMULMODEL\\machine.xml";
-            String sTextFile = Resources.machine;
             // Each PosOff value is the head offset plus the spindle corrector for that axis,
             // computed once and reused by the Y axis, Z axis and mill sections. For example,
             // Offs0X 10 and CorrectorX 2 give PosOffX 12.
             PosOffX = gWoodTech.ParMachine[0].ParHead[0].Offs0X + gWoodTech.ParCorrector[0].Spindle[0].CorrectorX;
             PosOffY = gWoodTech.ParMachine[0].ParHead[0].Offs0Y + gWoodTech.ParCorrector[0].Spindle[0].CorrectorY;
             PosOffZ = gWoodTech.ParMachine[0].ParHead[0].Offs0Z + gWoodTech.ParCorrector[0].Spindle[0].CorrectorZ;
+            BuildH300Machine();
+            BuildH300RailsBench();
+            BuildH300AxeX();
+            BuildH300AxeY(PosOffZ);
+            BuildH300AxeZ(PosOffX, PosOffY);
+            // The mill position is used by both the mill and the fields file. Z uses
+            // Corrector[0].CorrZ rather than the spindle corrector, on top of PosOffZ plus 250.
+            // X and Y are the negated spindle correctors.
+            double MillY = -gWoodTech.ParCorrector[0].Spindle[0].CorrectorY;
+            double MillZ = PosOffZ + 250.0 - gWoodTech.ParCorrector[0].Corrector[0].CorrZ;
+            double MillX = -gWoodTech.ParCorrector[0].Spindle[0].CorrectorX;
+            BuildH300Mill(MillY, MillZ, MillX);
+            BuildH300Fields(MillY, MillZ, MillX);
+            BuildH300Rails();
+        }
+
+        void BuildH300Machine()
+        {
+            String sFile = Main.gSysFolder + "\\SIMULMODEL\\machine.xml";
+            String sTextFile = Resources.machine;
             // [machinetype] is the only placeholder this method fills in the machine template.
             sTextFile = sTextFile.Replace("[machinetype]",Resources.sRailsBench);
-            // The file is written only when its folder already exists; otherwise it is skipped
-            // without error and the next template is built anyway.
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                // Every file this method writes passes through RemoveLightObjects just before
-                // writing, after all of its placeholders are filled.
-                sTextFile = RemoveLightObjects(sTextFile);
-                // StreamWriter(string) creates the file or overwrites an existing one, writing
-                // UTF-8 text.
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
-            // From here on, sTextFile holds the rails bench template and the machine text is
-            // discarded.
-            sTextFile = Resources.rails_bench_H300;
-            sFile = Main.gSysFolder + "\\SIMULMODEL\\workbed\\rails_table\\rails_bench.xml";
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300RailsBench()
+        {
+            String sTextFile = Resources.rails_bench_H300;
+            String sFile = Main.gSysFolder + "\\SIMULMODEL\\workbed\\rails_table\\rails_bench.xml";
             // The chip conveyor geometry goes in only in full mode (LightSimulation 0) with
             // ChipConveyer 1, using the long variant when MachineLong is set. Every other case
             // replaces the placeholder with empty text, so it does not stay in the XML.
@@ -255,17 +263,16 @@
             // appears with the opposite sign in the X axis file.
             X = gWoodTech.ParMachine[0].ParHead[0].Offs0X + 97.0;
             AttachGroup(true, 0.0, 0.0, X, ref sTextFile, "f_axe_x", "", "", "", "");
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300AxeX()
+        {
+            double Y, Z, X;
             // In the X axis file, the geometry is a fixed file name in full mode and an empty
             // geometry-uri in light mode.
-            sTextFile = Resources.axe_x_h300;
-            sFile = Main.gSysFolder + "\\SimulModel\\axe_x\\axe_x.xml";
+            String sTextFile = Resources.axe_x_h300;
+            String sFile = Main.gSysFolder + "\\SimulModel\\axe_x\\axe_x.xml";
             if (LightSimulation == 0)
             {
                 sTextFile = sTextFile.Replace("[axe_x]", "<geometry-uri>axe_x_H350.wrl</geometry-uri>");
@@ -348,15 +355,14 @@
             }
             // The blade group is always passed false at the origin with an empty template.
             AttachGroup(false, 0.0, 0.0, 0.0, ref sTextFile, "attach_blade_h50", "[array_blade_h50]", "", "", "");
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
-            sTextFile = Resources.axe_y_h300;
-            sFile = Main.gSysFolder + "\\SimulModel\\axe_y\\axe_y.xml";
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300AxeY(double PosOffZ)
+        {
+            double Y, Z, X;
+            String sTextFile = Resources.axe_y_h300;
+            String sFile = Main.gSysFolder + "\\SimulModel\\axe_y\\axe_y.xml";
             // In the Y axis file, Y depends only on MachineLong, and Z is the negated PosOffZ
             // minus 432.8; for example, PosOffZ 12 gives Z -444.8.
             if (MachineLong)
@@ -384,15 +390,14 @@
                 // Light mode swaps the Y axis geometry for the empty solid.
                 sTextFile = sTextFile.Replace("[axe_y]", Resources.sEmptySolid);
             }
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
-            sTextFile = Resources.axe_z_mill1;
-            sFile = Main.gSysFolder + "\\SimulModel\\axe_z\\axe_z.xml";
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300AxeZ(double PosOffX, double PosOffY)
+        {
+            double Y, Z, X;
+            String sTextFile = Resources.axe_z_mill1;
+            String sFile = Main.gSysFolder + "\\SimulModel\\axe_z\\axe_z.xml";
             Y = -gWoodTech.ParCorrector[0].Spindle[0].CorrectorY;
             Z = ZeroZ + 432.8;
             // X reduces to -Offs0X, and adding PosOffX below leaves just CorrectorX. For example,
@@ -411,14 +416,12 @@
             {
                 AttachGroup(Elman2Exist, Y, Z, X, ref sTextFile, "ini_pos_mill", "[piastra_mod]", Resources.sEmtyUri, "", "");
             }
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
-            sTextFile = Resources.mill1h200;
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300Mill(double Y, double Z, double X)
+        {
+            String sTextFile = Resources.mill1h200;
             // The indexer and the C axis sit on empty_frame at the origin, each flagged by its own
             // Exist field; the indexer gets an empty template.
             AttachGroup(IndexerExist, 0, 0, 0, ref sTextFile, "empty_frame", "[indexer]", "", "", "");   //H200
@@ -428,12 +431,7 @@
             // OffsetC 30 gives "-120". ToString uses the invariant culture, so the decimal
             // separator in the XML is always a dot.
             sTextFile = sTextFile.Replace("<w>offset_c</w>", "<w>" + (-gWoodTech.ParCorrector[0].Spindle[0].OffsetC-90.0).ToString(System.Globalization.CultureInfo.InvariantCulture).Trim() + "</w>");
-            sFile = Main.gSysFolder + "\\SimulModel\\mill\\mill.xml";
-            Y = -gWoodTech.ParCorrector[0].Spindle[0].CorrectorY;
-            // Z uses Corrector[0].CorrZ rather than the spindle corrector, on top of PosOffZ plus
-            // 250. X and Y are the negated spindle correctors.
-            Z = PosOffZ + 250.0 - gWoodTech.ParCorrector[0].Corrector[0].CorrZ;
-            X = -gWoodTech.ParCorrector[0].Spindle[0].CorrectorX;
+            String sFile = Main.gSysFolder + "\\SimulModel\\mill\\mill.xml";
 
             // All drill head calls target frame attach_drill_head and placeholder [dh_type], with
             // the flag !NODH read as it stands on entry. DH12_2 makes two calls in a row: the 16_3
@@ -480,17 +478,16 @@
                 // With no drill head, the group is passed false with an empty template.
                 AttachGroup(!NODH, Y, Z, X, ref sTextFile, "attach_drill_head", "[dh_type]", "", "", ""); //H200
             }
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300Fields(double MillY, double MillZ, double MillX)
+        {
+            double Y, Z, X;
             // In the fields file, full mode fills the field and reference geometry names and
             // copies four collision files; light mode blanks every placeholder.
-            sTextFile = Resources.fields_OnlyLaterals;
-            sFile = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\fields\\fields.xml";
+            String sTextFile = Resources.fields_OnlyLaterals;
+            String sFile = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\fields\\fields.xml";
             if (LightSimulation == 0)
             {
                 sTextFile = sTextFile.Replace("[fields]", "field_H200.wrl");
@@ -521,34 +518,43 @@
                 sTextFile = sTextFile.Replace("[fieldsmirror]", "");
                 sTextFile = sTextFile.Replace("[ref_m]", "");
             }
-            // Y, Z and X still hold the mill values here; the array 2 group is passed false.
-            AttachGroup(false, Y, Z, X, ref sTextFile, "attach_array2", "[array2_pos]", Resources.sArray2, "", ""); //H200
+            // The array 2 group is passed false, at the mill position.
+            AttachGroup(false, MillY, MillZ, MillX, ref sTextFile, "attach_array2", "[array2_pos]", Resources.sArray2, "", ""); //H200
             Y = 0.0;
             Z = 0.0;
             // The mirror field is shifted by the negated field OffSetX; for example, OffSetX 300
             // gives X -300.
             X = -gWoodTech.ParMachine[0].Fields[0].MField.OffSetX;
             AttachGroup(true, Y, Z, X, ref sTextFile, "attach_field_mirror", "", "", "", "");
+            WriteH300File(sFile, sTextFile);
+        }
+
+        void BuildH300Rails()
+        {
+            String sTextFile = Resources.rails;
+            String sFile = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\rails\\rails.xml";
+            // AddRails edits the rails template by ref with the two fixed values before the same
+            // folder check and write.
+            AddRails(ref sTextFile, 1153.5, -176);
+            WriteH300File(sFile, sTextFile);
+        }
+
+        /// <summary>
+        /// Saves one finished model file. The file is written only when its folder already exists;
+        /// otherwise it is skipped without error.
+        /// </summary>
+        void WriteH300File(String sFile, String sTextFile)
+        {
             if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
             {
+                // RemoveLightObjects runs just before writing, after all placeholders are filled.
                 sTextFile = RemoveLightObjects(sTextFile);
+                // StreamWriter(string) creates the file or overwrites an existing one, writing
+                // UTF-8 text.
                 StreamWriter FF = new StreamWriter(sFile);
                 FF.Write(sTextFile);
                 FF.Close();
             }
-            sTextFile = Resources.rails;
-            sFile = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\rails\\rails.xml";
-            // AddRails edits the rails template by ref with the two fixed values before the same
-            // folder check and write.
-            AddRails(ref sTextFile, 1153.5, -176);
-
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(sFile)))
-            {
-                sTextFile = RemoveLightObjects(sTextFile);
-                StreamWriter FF = new StreamWriter(sFile);
-                FF.Write(sTextFile);
-                FF.Close();
-            }
         }
     }
 }
